Closing the trophy room tutorial before its last step leaves the trophy list unable to scroll, because only a finished tutorial gives scrolling back. Tearing it down while the room is already hidden also fails to switch the tutorial object off, so it can reappear with the room. An early teardown should always leave the list scrollable and the tutorial object inactive, without counting the tutorial as completed.

StartTutorial disables the ScrollRect on the handler's scrollTo and stores the only code that re-enables it in OnTutorialEnd. DeactivateTutorial says in its own comment that it does not run OnTutorialEnd, and its body does not. So if a player leaves at step 0, the ScrollRect has enabled set to false and nothing in the teardown sets it back to true. The trophy room panel both starts the tutorial with itself as argument and calls the teardown, so the list left frozen is its own.

The second gap is the last line of the teardown. It leaves switching the object off to refreshMask(true), run as a coroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error instead. With the panel hidden first, activeSelf on the tutorial object stays true, and it comes back when the panel is shown. The delayedFadeOutActive call hits the same refusal. It is also pointless when the object is active: BackgroundFade has already been set inactive a few lines earlier, and the object is probably switched off at the end of the frame, long before one second passes. I drop that call rather than guard it.

For scrolling I reuse OnTutorialEnd instead of keeping a second reference to the scroll view. It already holds exactly the state to undo, and it is null if the tutorial never started, so a plain teardown leaves the ScrollRect alone. The callback clears itself when it runs, so a teardown after a normal finish does not enable scrolling again over whatever the panel has since chosen. I also capture the ScrollRect once and check it inside the callback, since a teardown may come while the room is being destroyed. The completion flag, the save and the end event stay out of the teardown, because an interrupted tutorial is not a finished one.

For the hidden case I check activeInHierarchy, not activeSelf: a hidden parent is enough to block coroutines while activeSelf is still true. When the object is active, the mask refresh runs as it does today. Otherwise I set mask.enabled to true and call SetActive(false) directly. The mask line matters because a refresh that was cut off halfway probably leaves the mask disabled.

Tests should pin three cases. Start, then tear down with the room visible: today the ScrollRect ends with enabled false, afterwards true. Start, hide the parent, then tear down: today activeSelf stays true, afterwards it is false at once and the mask is enabled. Tear down without ever starting: no exception, and the ScrollRect keeps whatever value it had. An existing test already expects the tutorial object to be inactive, and that still holds.

@@ -212,13 +212,21 @@
 
 		}
 
-		// Scrolling stays off for the whole tutorial until OnTutorialEnd turns it back on.
-		trophyHandler.scrollTo.GetComponent<ScrollRect>().enabled = false;
+		// Scrolling stays off for the whole tutorial until OnTutorialEnd turns it back on, whether
+		// the tutorial finishes or is torn down early.
+		ScrollRect trophyScroll = trophyHandler.scrollTo.GetComponent<ScrollRect>();
+		trophyScroll.enabled = false;
 
 		OnTutorialEnd = 
 		() =>
 		{
-			trophyHandler.scrollTo.GetComponent<ScrollRect>().enabled = true;
+			// Cleared first so that a teardown after the end step doesn't run it a second time.
+			OnTutorialEnd = null;
+			// The scroll view may already be destroyed when the room itself is going away.
+			if(trophyScroll != null)
+			{
+				trophyScroll.enabled = true;
+			}
 		};
 		step0_clickAnywhere.Execute();
 	}
@@ -288,17 +296,32 @@
 
     public void DeactivateTutorial()
     {
-		// Immediate teardown: unlike step 6, it doesn't set the completion flag, save, send the
-		// end event or run OnTutorialEnd.
+		// Immediate teardown: unlike step 6, it doesn't set the completion flag, save or send the
+		// end event.
 		StopAllCoroutines();
 		TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
 		TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
 		TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
 		TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
 
-        StartCoroutine(delayedFadeOutActive(TutorialManager.Instance.BackgroundFade.gameObject, 1f));
-        
+		// Hands scrolling back when the tutorial is cut short; null when it never started or has
+		// already finished.
+		if(OnTutorialEnd != null)
+		{
+			OnTutorialEnd();
+		}
+
 		AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
-		StartCoroutine(refreshMask(true));
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(refreshMask(true));
+		}
+		else
+		{
+			// Coroutines can't start while the room is hidden, so the end state is set directly;
+			// the mask may still be off from a refresh that was cut short.
+			mask.enabled = true;
+			gameObject.SetActive(false);
+		}
     }
 }
